When the template planner (Typo) returns no plan, or fewer than expected, the debug trace rarely shows why. Ground floors that cannot be built, candidates dropped for cost, plans that fail to build, stairs that do not fit and a rejected fallback plan all vanish silently, and rule failures do not say which under-stair variant they belong to.

With Debug on, the trace should account for each of these, with a short summary per gap size and a final result line. Chosen plans, scores, TypoWhy, TypoHard and TypoHardText must stay as they are.

Typo narrows things down in stages: it checks the options, scans core positions for each gap, builds a handful of candidates both plain and mirrored, and filters them by rules. At nearly every stage something can be discarded, and what a person sees at the end is one sentence in TypoWhy. That sentence is fine for a user, but it is too coarse for someone working out why a given lot gets nothing.

The worst spot is the ground floor. The condition `fl1 == null || cost + cm >= 5000` joins two quite different outcomes, a floor that cannot be laid out and a floor that is merely too expensive, and then simply continues. If every upper floor builds but the ground floor never does, the scan ends with no candidates, and TypoWhy says there is no core position for all floors without hinting that floor 1 is the one to blame.

The build stage has a similar hole. When TyBuild returns null the loop moves on without a word. If that happens for every pick, the list ends empty and TypoWhy reports that the template plans still break rules, although no rule has been checked at all. I leave that text alone, because the code that shows it may depend on it, but the trace has to make the difference visible.

The hard-rule line does reach Debug, yet it names only cs, gt and the mirror flag. The scan can store two candidates at the same cs and gt, one with Und and one without, so two such lines can be impossible to tell apart. I put " und" after the gap for candidates built that way. For a mirrored candidate at cs 4000 with gap 0 and Und set, the present prefix is "typo cs 4000 gt 0 mir: " and the new one is "typo cs 4000 gt 0 und mir: ". A candidate without Und keeps its present line exactly.

One option is to write a line for every rejected position and stop there. The scan moves in steps of 100, though, so a single gap yields dozens of positions, each with up to two ground-floor attempts, and nobody reads that to find a pattern. I therefore count per gap and write one summary line, and keep the individual ground-floor lines behind DebugOk, the switch that probably exists for exactly this sort of detail.

The comment above the scan gives a handy example: YF 0, YR 12000, Sd 3000 and gap 0 run cs from 2600 to 6400, which is 39 positions. Suppose all upper floors build, Und is allowed and the ground floor always fails. Today the loop adds nothing about floor 1 to the trace. Afterwards it adds "typo gt 0: 39 vi tri cs 2600-6400, tang 1 hong 78 lan dung, con 0 ung vien", since each position has two ground-floor attempts. The cause can be read straight off that line.

The units in that summary need care. Upper floors are built once per position and the first failure ends the position, so their counts are positions. The ground floor is tried once or twice per position, so its count is attempts, and the words "lan dung" mark that. Candidates over the cost limit are counted separately, and the limit itself stays at 5000 inclusive, so the same candidates survive.

To know which upper floor failed I do not need to touch the inner loop. The floors list holds the upper floors finished before the failure, so when okAll is false the failing level index is floors.Count + 1. With two upper floors where the first builds and the second does not, floors holds one entry, the index is 2, and the summary names floor 3. The counter array has one slot per level, so that index always fits.

A gap for which no position fits at all deserves its own wording. The loop condition can fail on the very first cs, for instance when a large gap and a long core leave no room before YR. A line full of zeros would look like a failed build, so the summary says instead that there was nothing to try. That points at the length of the house and not at the floor layout.

The fallback that looks for a plan without "U" hides three outcomes behind one condition: there is no such candidate, TyBuild returns null, or the plan has a hard hit. I split them so each leaves its own line, and the accepted case still sets the score to the bare cost and assigns alt just as now. I deliberately do not copy the fallback's hard hits into TypoHard or TypoHardText, because today they are not put there and other code may read those fields.

Two stair checks also give up quietly. In TyInit the loop tries ycLo and then ycLo - 100, and only the final failure is recorded as a Why; each miss now leaves the value tried along with N, Lw, Cx and H. In TyLiftStair a box that lands more than 30 left of cx is rejected silently, while the check just before it on the number of runs probably already writes a line. With cx 2000 and a box starting at 1950, the method returns null today without explanation; the new line reports a shift of 50 against the allowed 30. A shift of exactly 30 is still accepted.

All the new lines go through one small helper that adds the "typo " prefix and does nothing when Debug is null. Some strings are put together even when tracing is off, but the summaries number a few per call, and the per-position strings are made only under DebugOk. The counting is a few integer increments beside a full floor build, so I see no reason to guard it further.

For callers nothing moves. PlanGen.Walls calls Typo inside a try block and takes the list it returns; the order, the number of plans and the scores do not depend on any of the counters. The new code should not introduce a fresh way to throw inside that try either, and the array index is the only place where that could happen. One thing still to check is whether anything reads Debug by position or expects a fixed number of lines, since the trace grows.

A test should run the same options with Debug null and with Debug set and compare the keys and scores of the returned plans along with TypoWhy, TypoHard and TypoHardText. It should then pin the trace for three cases: a lot where only floor 1 fails, where the summary must name floor 1 and show 0 candidates left; a lot too short for one of the gaps, which must get the nothing-to-try wording; and a candidate with Und that breaks a hard rule, whose line must carry " und". With DebugOk off, the per-position ground-floor lines must be absent while the summaries remain.

@@ -102,7 +102,14 @@
             TypoWhy = null;
             var o = o0.Clone();
             var g = TyInit(o);
-            if (g.Why != null) { TypoWhy = g.Why; return list; }
+            if (g.Why != null)
+            {
+                TypoWhy = g.Why;
+                TypoTrace("dung: " + TypoWhy);
+                return list;
+            }
+            TypoTrace("N " + g.N + " YF " + g.YF + " YR " + g.YR + " Sd " + g.Sd
+                + " SW " + g.SW + " turn " + g.Turn + (g.Und ? " und" : ""));
             // cac khoang gian thu: 0, them 1500/2000 khi nha du dai
             var gts = new List<double> { 0 };
             double rlen = g.YR - g.YF;
@@ -114,6 +121,8 @@
             var cands = new List<TyCand>();
             foreach (double gt in gts)
             {
+                // dem ly do loai vi tri cua khoang gt, ghi mot dong tong ket o cuoi vong
+                var tally = new TyTally(o.Levels.Count);
                 // Example: YF 0, YR 12000, Sd 3000 and gap 0 give cs from 2600 to 6400 in steps of
                 // 100.
                 for (double cs = Math.Ceiling((g.YF + 2600) / 100) * 100; cs + g.Sd + gt + 2600 <= g.YR; cs += 100)
@@ -135,25 +144,45 @@
                         }
                         floors.Add(fl); cost += cm;
                     }
-                    if (!okAll) continue;
+                    tally.Try(cs);
+                    if (!okAll)
+                    {
+                        // floors holds the upper floors built before the failing one.
+                        tally.Bad[floors.Count + 1]++;
+                        continue;
+                    }
                     // When TyInit's sample stair allowed it, the ground floor is tried both with
                     // and without the Und option.
                     bool[] us = g.Und ? new[] { true, false } : new[] { false };
                     foreach (bool us1 in us)
                     {
                         double cm; var fl1 = TyFloor(g, 0, cs, gt, false, us1, out cm);
-                        if (fl1 == null || cost + cm >= 5000) continue;
+                        if (fl1 == null)
+                        {
+                            tally.Bad[0]++;
+                            if (DebugOk) TypoTrace("cs " + cs + " gt " + gt + (us1 ? " und" : "") + ": tang 1 khong dung duoc");
+                            continue;
+                        }
+                        if (cost + cm >= 5000)
+                        {
+                            tally.Dear++;
+                            if (DebugOk) TypoTrace("cs " + cs + " gt " + gt + (us1 ? " und" : "") + ": diem " + (cost + cm) + " tu 5000 tro len");
+                            continue;
+                        }
                         var c = new TyCand { Cs = cs, Gt = gt, Und = us1, Cost = cost + cm };
                         // Floors are stored ground floor first, then upper floors in level order.
                         c.Floors = new List<List<TyB>> { fl1 };
                         c.Floors.AddRange(floors);
                         cands.Add(c);
+                        tally.Keep(c);
                     }
                 }
+                TypoTrace("gt " + gt + ": " + tally.Text());
             }
             if (cands.Count == 0)
             {
                 TypoWhy = "không có vị trí lõi thang cho mọi tầng";
+                TypoTrace("dung: " + TypoWhy);
                 return list;
             }
             var picked = new List<TyCand>();
@@ -173,16 +202,28 @@
                 foreach (bool mm in new[] { false, true })
                 {
                     var pl = TyBuild(g, c, mm);
-                    if (pl == null) continue;
+                    string tag = TyCandTag(c) + (mm ? " mir" : "");
+                    if (pl == null)
+                    {
+                        TypoTrace(tag + ": TyBuild khong dung duoc");
+                        continue;
+                    }
                     var hits = PlanRules.Check(pl, o);
                     int hard = hits.Count(h => h.Hard);
                     // A plan with a hard hit is dropped, and the codes and text of the last
                     // dropped plan are kept.
-                    if (hard > 0) { TypoHard = hits.Where(h => h.Hard).Select(h => h.Code).ToList(); TypoHardText = string.Join("; ", hits.Where(h => h.Hard).Select(h => h.ToString()).ToArray()); if (Debug != null) Debug.Add("typo cs " + c.Cs + " gt " + c.Gt + (mm ? " mir" : "") + ": " + TypoHardText); continue; }
+                    if (hard > 0)
+                    {
+                        TypoHard = hits.Where(h => h.Hard).Select(h => h.Code).ToList();
+                        TypoHardText = string.Join("; ", hits.Where(h => h.Hard).Select(h => h.ToString()).ToArray());
+                        TypoTrace(tag + ": " + TypoHardText);
+                        continue;
+                    }
                     // Example: cost 10 with penalty 3 scores 13 unmirrored and 13.5 mirrored.
                     double pen = c.Cost + PlanRules.Penalty(hits, o) + (mm ? 0.5 : 0); // PA doi xung cong 0.5
                     pl.Score = pen;
                     outs.Add(new KeyValuePair<double, PgPlan>(pen, pl));
+                    TypoTrace(tag + ": dat, diem " + pen + " (goc " + c.Cost + ", " + hits.Count() + " loi mem)");
                 }
             }
             list = outs.OrderBy(kv => kv.Key).Select(kv => kv.Value).Take(4).ToList();
@@ -198,13 +239,74 @@
                     // This fallback is built unmirrored and scored by bare cost, with no rule
                     // penalty.
                     var unPl = unPick != null ? TyBuild(g, unPick, false) : null;
-                    if (unPl != null && PlanRules.Check(unPl, o).All(h => !h.Hard)) { unPl.Score = unPick.Cost; alt = unPl; }
+                    if (unPick == null) TypoTrace("thay the: moi ung vien deu la und");
+                    else if (unPl == null) TypoTrace("thay the " + TyCandTag(unPick) + ": TyBuild khong dung duoc");
+                    else
+                    {
+                        var unHard = PlanRules.Check(unPl, o).Where(h => h.Hard).Select(h => h.ToString()).ToArray();
+                        if (unHard.Length == 0) { unPl.Score = unPick.Cost; alt = unPl; }
+                        TypoTrace("thay the " + TyCandTag(unPick) + ": "
+                            + (unHard.Length == 0 ? "dat, diem " + unPick.Cost : string.Join("; ", unHard)));
+                    }
                 }
                 // The list is not re-sorted, so the alternative sits last whatever its score.
                 if (alt != null) { if (list.Count >= 4) list[3] = alt; else list.Add(alt); }
             }
             if (list.Count == 0) TypoWhy = "phương án theo mẫu còn lỗi quy tắc";
+            TypoTrace("ket qua: " + cands.Count + " ung vien, chon " + picked.Count + ", " + outs.Count
+                + " ban dat, tra ve " + list.Count + (TypoWhy != null ? ", dung: " + TypoWhy : ""));
             return list;
+        }
+
+        /// <summary>Ghi mot dong chan doan cua PA theo mau; Debug null thi bo qua.</summary>
+        static void TypoTrace(string s)
+        {
+            if (Debug != null) Debug.Add("typo " + s);
+        }
+
+        /// <summary>Ten ngan cua ung vien trong dong chan doan: vi tri, khoang
+        /// gian thu, va "und" neu tang 1 dung gam thang.</summary>
+        static string TyCandTag(TyCand c)
+        {
+            return "cs " + c.Cs + " gt " + c.Gt + (c.Und ? " und" : "");
+        }
+
+        /// <summary>Dem ket qua quet vi tri loi thang cua mot khoang gian thu.</summary>
+        class TyTally
+        {
+            public int Tried, Dear, Kept;
+            // Bad[k]: so lan tang k + 1 khong dung duoc. Tang tren dem theo vi tri,
+            // tang 1 dem theo lan dung (moi vi tri co the thu hai lan).
+            public int[] Bad;
+            public double CsLo, CsHi, BestCs, BestCost;
+
+            public TyTally(int levels) { Bad = new int[levels]; }
+
+            public void Try(double cs)
+            {
+                if (Tried == 0) CsLo = cs;
+                CsHi = cs;
+                Tried++;
+            }
+
+            public void Keep(TyCand c)
+            {
+                if (Kept == 0 || c.Cost < BestCost) { BestCost = c.Cost; BestCs = c.Cs; }
+                Kept++;
+            }
+
+            public string Text()
+            {
+                if (Tried == 0) return "khong co vi tri nao de thu, loi thang khong lot giua YF va YR";
+                string s = Tried + " vi tri cs " + CsLo + "-" + CsHi;
+                for (int k = 1; k < Bad.Length; k++)
+                    if (Bad[k] > 0) s += ", tang " + (k + 1) + " hong " + Bad[k];
+                if (Bad[0] > 0) s += ", tang 1 hong " + Bad[0] + " lan dung";
+                if (Dear > 0) s += ", diem tu 5000 tro len " + Dear;
+                s += ", con " + Kept + " ung vien";
+                if (Kept > 0) s += ", re nhat cs " + BestCs + " diem " + BestCost;
+                return s;
+            }
         }
 
         static TyG TyInit(PgOpt o)
@@ -239,7 +341,11 @@
             PgBox sb = null;
             // If the stair does not fit at ycLo, one more try 100 lower follows.
             foreach (double ycSv in new[] { ycLo, ycLo - 100 })
-            { sb = TyStair(g, ycSv); if (sb != null) break; }
+            {
+                sb = TyStair(g, ycSv);
+                if (sb != null) break;
+                TypoTrace("TyStair " + ycSv + " khong vua: N " + g.N + " Lw " + g.Lw + " Cx " + g.Cx + " H " + g.H);
+            }
             if (sb == null) { g.Why = "thang quay ngang không vừa bề ngang lô"; return g; }
             g.Sd = sb.Y1 - sb.Y0;
             g.SW = sb.SW; g.SB = sb.SB; g.SLand = sb.SLand; g.Turn = sb.STurn;
@@ -344,7 +450,11 @@
             FreeStairBox(sb, o, g.H, false);
             // The box may end up to 30 left of cx. A larger left shift rejects it, and a box right
             // of cx is pulled back to cx.
-            if (sb.X0 < cx - 30) return null;
+            if (sb.X0 < cx - 30)
+            {
+                TypoTrace("thang may ho " + L + " ve " + sw + ": hop thang lan trai " + (cx - sb.X0) + ", cho phep 30");
+                return null;
+            }
             sb.X0 = Math.Min(cx, sb.X0); sb.X1 = o.W;
             return sb;
         }
